A loaded payment carries the id of its discount account and the id of the person who decided it, but no readable name for either. DiscountAccountName exists and the payment query never fills it, and there is nowhere at all to hold the decider's name. Screens that show a single payment need both without extra lookups.

Please offer a detail version of the payment query that also brings back these two names, and list both ids and names among the payment property names. A payment lacking either must still load, and the existing query must return exactly what it does today.

The class has DecidedBy and DiscountAccountId as plain long values, and it has DiscountAccountName as a string. The comment at the top says which names the joins add: payment ledger, contact, organisation contact, bank, series and payment mode, among others. The discount ledger is not on that list, and neither is the person behind DecidedBy. It also says that a property with no matching column stays at its default, so DiscountAccountName is null after a load unless some other code sets it.

The decider is one step worse off. DiscountAccountName at least exists, whereas a decider's name has no property to land in, so I need a DecidedByName next to DecidedBy. I also want the Property enum to know both pairs, because today it ends at ForeignExchangeAccountName. I append the four members after that one, so every existing member keeps its numeric value, which matters if anyone has stored or cast them.

The joins I need already have close models. The payment ledger is reached by matching paymentaccountid to ledgerid in galmeliotransact_ledgers, so the discount ledger can be reached the same way from discountaccountid. The creator is reached by joining galmeliocrm_contacts under the alias createdby on contactid. The decider is probably stored the same way, as a contact id, and I follow that pattern with the alias decidedby. That the column holds contact ids is an inference from createdby and deserves a check against real rows.

The simplest route is to put the two joins straight into GetQuery. I decide against it because that method is an override, so the data layer probably runs it for every list as well as for single records. Each listing would then pay for two more joins and carry two more columns that it does not show. Anything that depends on the present column set would also see it change, and the request is that the present result stays as it is.

A boolean overload of GetQuery is the next candidate. I prefer a separate name, GetDetailQuery, for two reasons. A call reading GetQuery(true) says nothing about what it asks for, and if any framework code finds GetQuery by name through reflection, a second method of that name could make the lookup ambiguous. I do not know that such code exists, but a distinct name costs nothing and removes the question.

Copying the whole select into a second method would be the wrong way to get there, since the column list is long and the two copies would drift apart. Instead the body moves into a private BuildQuery that takes includeDetailNames. GetQuery passes false and GetDetailQuery passes true. With false, neither conditional block runs, so the columns, the joins and their order are the ones produced now.

The column list is an array today, and an array cannot grow. I make it a List of string, which needs no new import because the class already uses List for its Payments property, and I hand ToArray to Columns so that the call still receives a string array. The two names are appended at the end, after conversionrate, so a reader that works by position still finds the earlier columns where they were. The aliases discountaccountname and decidedbyname match the property names apart from case, as paymentaccountname does for its own property.

Both extra joins have to be left outer joins. Many payments probably have no discount, and some have not been decided, so an inner join would silently drop them from the detail query. The ledgers table also appears twice in one select now, so the second use needs its own alias, galmeliotransact_ledgers_discount. Without it, ledgername would be ambiguous between the payment ledger and the discount ledger. The main chain ends in a Select that is kept in a local, and I assign the result of the extra joins back to it, which holds whether those calls change the object or return a new one.

Take payment 1052 with discountaccountid 77, where ledger 77 is named Early Settlement, and decidedby 301, where contact 301 is named Accounts Desk. Under the present lines the row has no discountaccountname and no decidedbyname, so DiscountAccountName is null and the caller must look up 77 and 301 separately. Under the new lines GetDetailQuery returns Early Settlement and Accounts Desk in the same row, while GetQuery gives the same row as before.

Now take payment 1053 with a discountaccountid of 0 and a decidedby of 0, assuming that no ledger or contact has id 0. GetDetailQuery still returns the payment, with NULL in both name columns. That is how the query already treats a missing bank or payment mode, so whatever turns those NULLs into property values should cope with these two as well. Because ledgerid and contactid are presumably unique keys, neither join can multiply rows.

One comment becomes untrue and has to move with the code. The note above the joins says the contacts table is joined three times, and the detail query joins it a fourth time, so I reword it and mention the second ledger join too. The header comment gains a sentence about the detail query. Callers are otherwise untouched: PaymentItem holds a Payment through a property, and nothing it relies on is renamed or retyped.

A test should pin four things. The SQL from GetQuery should be identical to what it is now, with neither new alias in it. GetDetailQuery should contain both extra columns after conversionrate and both joins as left outer joins. Against a database, a payment with a discount ledger and a decider should return both names, and one with neither should still come back exactly once. A last small check is that ForeignExchangeAccountName keeps its numeric value in the enum.

@@ -5,6 +5,8 @@
  * payment ledger, contact, organisation contact, bank, series and payment mode. Many columns are
  * aliased to property names, and GetDefaultSort returns newest payment ids first. Properties with
  * no matching column in the query stay at their defaults unless other code sets them.
+ * GetDetailQuery loads the same rows as GetQuery and adds the names of the discount ledger and of
+ * the contact who decided the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,17 @@
             CurrencyId,
             ConversionRate,
             ForeignExchangeAccountId,
-            ForeignExchangeAccountName
+            ForeignExchangeAccountName,
+            DecidedBy,
+            /// <summary>
+            /// Has a column in GetDetailQuery only.
+            /// </summary>
+            DecidedByName,
+            DiscountAccountId,
+            /// <summary>
+            /// Has a column in GetDetailQuery only.
+            /// </summary>
+            DiscountAccountName
         }
         #endregion Enums
 
@@ -145,12 +157,21 @@
         public decimal ConsumedAmount { get; set; }
         public DateTime DecidedDate { get; set; }
         public long DecidedBy { get; set; }
+        /// <summary>
+        /// The contact name joined on decidedby. Only GetDetailQuery selects it; GetQuery returns
+        /// the id alone.
+        /// </summary>
+        public string DecidedByName { get; set; }
         public DateTime ToDepositDate { get; set; }
         public DateTime DepositedDate { get; set; }
         public long DiscountAccountId { get; set; }
         public long PenalityAccountId { get; set; }
         public long TDSAccountId { get; set; }
         public long ForeignExchangeAccountId { get; set; }
+        /// <summary>
+        /// The ledger name joined on discountaccountid. Only GetDetailQuery selects it; GetQuery
+        /// returns the id alone.
+        /// </summary>
         public string DiscountAccountName { get; set; }
         public string ForeignExchangeAccountName { get; set; }
         public string PenalityAccountName { get; set; }
@@ -270,10 +291,29 @@
         /// </summary>
         public override Select GetQuery()
         {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Returns the rows and columns of GetQuery plus discountaccountname and decidedbyname.
+        /// Both names are NULL when the payment has no matching discount ledger or deciding
+        /// contact; the payment itself is still returned.
+        /// </summary>
+        public Select GetDetailQuery()
+        {
+            return BuildQuery(true);
+        }
+
+        /// <summary>
+        /// Builds the select shared by GetQuery and GetDetailQuery. The extra names are added
+        /// after the shared columns and joins, so the shared part is the same for both.
+        /// </summary>
+        private Select BuildQuery(bool includeDetailNames)
+        {
             // Aliases rename columns to match property names. The phone number of the organisation
             // contact's default number appears under three aliases, and paymentid appears a second
             // time as pk_id.
-            string[] columns = new string[]
+            List<string> columns = new List<string>
             {
                 "galmeliotransact_payments.paymentid",
                 "galmeliotransact_payments.paymentmodeid",
@@ -351,11 +391,19 @@
                 "galmeliotransact_journals.conversionrate",
 
             };
+
+            if (includeDetailNames)
+            {
+                columns.Add("galmeliotransact_ledgers_discount.ledgername AS discountaccountname");
+                columns.Add("decidedby.contactname AS decidedbyname");
+            }
+
             // Table aliases are given inside the table string, as in "galmeliocrm_contacts
             // createdby". This lets the contacts table be joined three times under different
-            // names. The series join reads the journal's seriesid, not one from the payments row.
-            return new Select("galmeliotransact_journals")
-                .Columns(columns)
+            // names, and the detail names below join contacts and ledgers once more each. The
+            // series join reads the journal's seriesid, not one from the payments row.
+            Select query = new Select("galmeliotransact_journals")
+                .Columns(columns.ToArray())
                 .InnerJoin("galmeliotransact_payments", Exp.EqColumns("galmeliotransact_journals.journalid", "galmeliotransact_payments.paymentid"))
                 .InnerJoin("unibase_stages", Exp.EqColumns("galmeliotransact_payments.stageid", "unibase_stages.stageid"))
                 .InnerJoin("galmeliotransact_ledgers", Exp.EqColumns("galmeliotransact_payments.paymentaccountid", "galmeliotransact_ledgers.ledgerid"))
@@ -366,6 +414,16 @@
                 .LeftOuterJoin("galmeliotransact_banks", Exp.EqColumns("galmeliotransact_journals.bankid", "galmeliotransact_banks.bankid"))
                 .InnerJoin("unibase_series", Exp.EqColumns("unibase_series.seriesid", "galmeliotransact_journals.seriesid"))
                 .LeftOuterJoin("galmeliotransact_paymentmodes", Exp.EqColumns("galmeliotransact_payments.paymentmodeid", "galmeliotransact_paymentmodes.paymentmodeid"));
+
+            if (includeDetailNames)
+            {
+                // Left joins, so a payment without a discount or a decision is not dropped.
+                query = query
+                    .LeftOuterJoin("galmeliotransact_ledgers galmeliotransact_ledgers_discount", Exp.EqColumns("galmeliotransact_payments.discountaccountid", "galmeliotransact_ledgers_discount.ledgerid"))
+                    .LeftOuterJoin("galmeliocrm_contacts decidedby", Exp.EqColumns("galmeliotransact_payments.decidedby", "decidedby.contactid"));
+            }
+
+            return query;
         }
         #endregion GetQuery
 
